When the reminder medication page opens with medications already chosen, any of them that is missing from the patient's current medication list is silently dropped. Someone editing a reminder for such a medication sees no trace of it and can continue without noticing that it is gone.

Please show every named pre-selected medication that has no match in the patient's list as its own checked row, once per name, above the patient's other medications. It must be possible to uncheck it or continue with it like any other row. Matching medications, and the order of the patient's list, stay as they are.

The list on this page is built only from the medications fetched for the patient. Afterwards the pre-selection loop goes through PreselectedMedications and sets IsSelectedForRefill on every row whose MedicationItemName equals the DispensedItemName of the pre-selected medication. If no row has that name, the inner foreach has nothing to iterate over, and the medication disappears without any sign. The comment on that loop says so openly: names with no row are ignored.

That matters because the continue handler builds its new reminders from the checked rows. A medication that never gets a row cannot be checked, so it cannot reach the frequency step as a new reminder. The page is opened with existing reminders when a reminder is edited, and a medication in one of those may well have left the patient's list since the reminder was made. The user then probably believes that the reminder is still covered, while the page has already lost its medication.

I want such a medication to appear as a normal, checked row. An alert would be the other obvious way to tell the user, but it would need a new text resource, and it would still leave no way to keep the medication. A row solves both problems: it shows what the reminder covers today, and the user can leave it checked or clear it. ReturnedCheckedItemList should treat it like its neighbours, because it is the same MedicationListViewSource type in the same list.

The loop needs to know whether a name matched at all, which the present code never records. I move the matching into CheckMatchingRows, which keeps the same exact comparison, still checks every row with that name, and returns whether it found one. The loop collects the medications for which it returns false, and CreateUnlistedRows turns them into rows. Rows are inserted only after the loop has finished, so matching always runs against the fetched rows and never against rows that this step has added.

Both kinds of row should look and behave alike, so I put their construction into one CreateRow method. It keeps the five flags passed today, which are true, true, false, false, false, and it keeps the preference for the Realm instance with a fallback to the object itself. Repeating that constructor call in a second place would invite the two kinds of row to drift apart. This relies on the fetched items being MedicationInformation objects, which they almost certainly are, but the compiler will settle that.

I place the extra rows at the top. At the end of a long list they would be easy to miss, and being missed is exactly the present problem. InsertRange at index 0 leaves the fetched medications in their existing order below. When every pre-selected medication matches, an empty list is inserted and the page shows the same rows as now.

Take fetched rows named "Aspirin" and "Ibuprofen", and a pre-selection of "Ibuprofen" and "Metformin". Today the result is two rows with only "Ibuprofen" checked, and "Metformin" is gone. With the change there are three rows: "Metformin" checked, "Aspirin" unchecked and "Ibuprofen" checked. If no rows were fetched and the pre-selection is "Metformin", today the list is empty, whereas afterwards it holds one checked "Metformin" row, so the user can still continue.

Several reminders can carry the same medication, so a pre-selection of "Metformin" twice must not produce two rows. A HashSet of names already added takes care of that, with the same exact, case-sensitive comparison that the matching uses. A medication with a null or blank name gets no row, because the user could not tell what it stands for. I also skip a null entry there: with no fetched rows, the present Where predicate never runs and so never touches such an entry, and the new code should not start failing on it.

One limit remains. If a medication has been renamed in the patient's list, the old name no longer matches, so the page shows the old name checked and the new name unchecked. I accept that, because the page has always identified medications by exact name, and guessing that two names mean the same medicine would be worse. SelectMedications goes through the same path, so the details page, which passes a single medication to it, also gets a row for that medication if the list lacks it. The signatures of the constructor and SelectMedications do not change.

Tests should pin down the mixed case above, including the order of the three rows, and the case where no rows were fetched. They should also cover a missing name given twice, which yields one row, a blank name, which yields none, and two fetched rows sharing a pre-selected name, which are both checked with nothing inserted. The class summary and the SelectMedications summary also need to describe the extra rows, since both explain what the rebuilt list contains.

@@ -2,9 +2,10 @@
  * Shows a paged step where the user picks which of a patient's medications get reminders, with the
  * medications of any existing reminders already checked. The constructor and SelectMedications
  * both call PopulateUI, which rebuilds the list from the patient's medications and checks rows
- * whose name matches a pre-selected medication. The continue handler turns each checked medication
- * into a new reminder. It passes those reminders to the frequency step, along with the page
- * counters, the original reminders, the callback action and any scheduled reminder.
+ * whose name matches a pre-selected medication. A named pre-selected medication without a matching
+ * row gets a checked row of its own at the top of the list. The continue handler turns each checked
+ * medication into a new reminder. It passes those reminders to the frequency step, along with the
+ * page counters, the original reminders, the callback action and any scheduled reminder.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Rebuilds the list with a new pre-selection, reusing the stored patient and page counters
-        /// and the existing pager.
+        /// and the existing pager. Named medications that the patient's list does not contain are
+        /// shown as checked rows at the top.
         /// </summary>
         public void SelectMedications(List<MedicationInformation> medications)
         {
@@ -96,27 +98,76 @@
 
                 for (int i = 0; i < results.Count; i++)
                 {
-                    // Uses the item's Realm instance when GetRealmInstance returns one, otherwise
-                    // the fetched item itself.
-                    reminderMedicationsList.Add(new MedicationListViewSource(results[i].GetRealmInstance() ?? results[i], true, true, false, false, false));
+                    reminderMedicationsList.Add(CreateRow(results[i]));
                 }
             }
 
             if (PreselectedMedications != null && PreselectedMedications.Count > 0)
             {
+                List<MedicationInformation> unlistedMedications = new List<MedicationInformation>();
+
                 foreach (MedicationInformation medication in PreselectedMedications)
                 {
-                    // Matching is by exact dispensed item name, so every row with that name is
-                    // checked; pre-selected names with no row are ignored.
-                    foreach (MedicationListViewSource listmedication in reminderMedicationsList.Where(x => x.MedicationItemName == medication.DispensedItemName))
+                    if (!CheckMatchingRows(reminderMedicationsList, medication))
                     {
-                        listmedication.IsSelectedForRefill = true;
+                        unlistedMedications.Add(medication);
                     }
                 }
+
+                // These rows go first so that the user notices them without scrolling.
+                reminderMedicationsList.InsertRange(0, CreateUnlistedRows(unlistedMedications));
             }
 
             //need to refresh the List view
             ReminderMedicationListView.ItemsSource = reminderMedicationsList;
+        }
+
+        static MedicationListViewSource CreateRow(MedicationInformation medication)
+        {
+            // Uses the item's Realm instance when GetRealmInstance returns one, otherwise the
+            // given item itself.
+            return new MedicationListViewSource(medication.GetRealmInstance() ?? medication, true, true, false, false, false);
+        }
+
+        /// <summary>
+        /// Checks every row whose name is exactly the medication's dispensed item name. Returns
+        /// false when there is no such row.
+        /// </summary>
+        static bool CheckMatchingRows(List<MedicationListViewSource> rows, MedicationInformation medication)
+        {
+            bool found = false;
+
+            foreach (MedicationListViewSource row in rows.Where(x => x.MedicationItemName == medication.DispensedItemName))
+            {
+                row.IsSelectedForRefill = true;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Creates one checked row per distinct name; medications without a name get no row.
+        /// </summary>
+        static List<MedicationListViewSource> CreateUnlistedRows(List<MedicationInformation> medications)
+        {
+            List<MedicationListViewSource> rows = new List<MedicationListViewSource>();
+            HashSet<string> addedNames = new HashSet<string>();
+
+            foreach (MedicationInformation medication in medications)
+            {
+                string name = medication?.DispensedItemName;
+
+                // Several reminders can share a medication, so a name may come up more than once.
+                if (!string.IsNullOrWhiteSpace(name) && addedNames.Add(name))
+                {
+                    MedicationListViewSource row = CreateRow(medication);
+                    row.IsSelectedForRefill = true;
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
         }
 
         void ContinueReminderButton_Clicked(object sender, EventArgs e)
